An update request for a component such as KvmCardFirmware or SyncCardCoreFirmware is accepted, traced and then silently dropped, so the caller cannot tell that nothing was sent. Code holding a LiveUpdater should be able to ask beforehand whether a given component can be updated on this system, including the backup DSP components. This lets a screen avoid offering an update that has no effect. Update requests themselves must behave as they do now.

DoUpdate traces that the user requested an update and then switches on the component. The switch has no default, so SyncCardCoreFirmware falls out of it without sending anything. KvmCardFirmware, MainDsp120CardFirmware and BackupDsp120CardFirmware reach a case that only breaks. In both situations the method returns normally, exactly as it does after a real send, and the trace line reads the same. A caller therefore has no way to learn that the request had no effect, and the knowledge of which components can be updated stays locked inside the switch.

I want a question that can be asked before the request, so I am adding a public HasUpdateCommand that takes the same VersionedComponentSpecifier as DoUpdate and converts it with the same VersionDataTable.GetComponent call. Making DoUpdate return a bool would answer too late, because the update would already have been sent, and it would also change the signature of an override. Throwing for ignored components would break callers that rely on the request being harmless. A separate query leaves every existing request as it is.

The query lists the components that DoUpdate sends for and returns false by default. The opposite form, listing the ignored components and defaulting to true, would be shorter, but it would give a wrong answer for any component that neither list mentions. With false as the default, a forgotten component is reported as not updatable, which matches a switch that lets unlisted values fall through. The cost is a second list to maintain, so I put a reminder above the switch in DoUpdate. Deriving both from one lookup table would avoid that, but some components probably need their own message contents, and that rewrite is too large for this need.

The two backup DSP components depend on the system, not only on the enum value. Their update controls probably exist only where redundant DSP is supported, so the query checks whether the corresponding property is null instead of reading the option again. The answer then follows what was actually built. It also means the query is meaningful only after ConfigureAssignerControls has run: before that, a backup component gives false while ControlSoftware already gives true. I state this condition in the summary.

For KvmCardFirmware, DoUpdate traces the request and does nothing, and HasUpdateCommand returns false. For ControlSoftware it returns true. For BackupDsp020CardFirmware it returns true when BackupDsp020CardFirmwareUpdateControl is set and false when it is null. A test should go through every VersionedComponent value and check that the answer agrees with whether DoUpdate sends something, with redundant DSP both on and off. The method lives on LiveUpdater only, so code that holds the base type needs a cast until the base class offers something similar.

@@ -417,7 +417,8 @@
             TheTrace.TraceInformation("User requested update of component {0}", component);
 
             // The switch has no default. Any component not listed, such as SyncCardCoreFirmware,
-            // falls out of it without sending anything and without an error.
+            // falls out of it without sending anything and without an error. HasUpdateCommand
+            // lists the components that are sent a command here, so keep the two in step.
             switch (component)
             {
                 case VersionedComponent.ControlSoftware:
@@ -510,6 +511,43 @@
         }
 
         /// <summary>
+        /// Tells whether DoUpdate sends a command for the given component on this system. The answer
+        /// is only meaningful once ConfigureAssignerControls has run.
+        /// </summary>
+        /// <param name="specifier">An enum type specifying a component.</param>
+        /// <returns>True if an update request has an effect, false if it is ignored.</returns>
+        public bool HasUpdateCommand(VersionedComponentSpecifier specifier)
+        {
+            switch (VersionDataTable.GetComponent<VersionedComponent>(specifier))
+            {
+                case VersionedComponent.ControlSoftware:
+                case VersionedComponent.MainDsp020CardFirmware:
+                case VersionedComponent.MainDspBrooklynSoftware:
+                case VersionedComponent.External051Card1Firmware:
+                case VersionedComponent.External051Card2Firmware:
+                case VersionedComponent.External051Card3Firmware:
+                case VersionedComponent.External051Card4Firmware:
+                case VersionedComponent.InternalA:
+                case VersionedComponent.InternalB:
+                case VersionedComponent.RemoteIO:
+                case VersionedComponent.SyncCardFirmware:
+                case VersionedComponent.TileFirmware:
+                case VersionedComponent.Internal051Card1Firmware:
+                case VersionedComponent.Internal051Card2Firmware:
+                case VersionedComponent.External151Card1Firmware:
+                case VersionedComponent.External151Card2Firmware:
+                    return true;
+                // The backup controls are null when redundant DSP is not supported.
+                case VersionedComponent.BackupDsp020CardFirmware:
+                    return BackupDsp020CardFirmwareUpdateControl != null;
+                case VersionedComponent.BackupDspBrooklynSoftware:
+                    return BackupDspBrooklynSoftwareUpdateControl != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Edit the given selection. This method is called when TileFirmware update is asked for.
         /// </summary>
         /// <param name="specifier">An enum type specifying a component.</param>
